Apply handles the four trend scale settings (value-scale minimum and maximum, time range, time offset) with four hand-copied blocks. Each block picks the selected data source, clears the binding and keeps a fixed value when no source is chosen, or stores the typed design value and applies the binding. The blocks differ only in how the fixed value is read and written and in their fallback, yet any fix to the rule has to be made four times and the copies can drift apart. The rule should live in one place, with each setting giving only what is unique to it. Observable behaviour, including the fallbacks, stays exactly as it is.

Today Apply first copies the four expression names from the selector view models into the binders. It then runs four nearly identical blocks, one per setting. Each block sets the binder's Source from SelectedBindingSourceDescription and checks whether Source.Name is null or empty. If it is, the block reads the current property value from the trend and falls back to a fixed default when that value counts as unset. It then calls Clear(true) on the binder and writes the remembered value back. Otherwise it calls SetDesignValueFromText with the matching text box and then the binder's Apply.

Only four things really differ between the blocks. The first is which property is read and written: ValueScaleMinimum and ValueScaleMaximum go through the ITrendViewerCanvas cast, while TimeRange and TimeOffset go through the ITrendViewerCF cast. The second is what counts as unset: a double equal to 0, or a TimeSpan whose Ticks are 0. The third is the fallback: 0, 100, TrendViewerLogic.DefaultTimeRange or TrendViewerLogic.DefaultTimeOffset. The fourth is which binder, view model and text box belong together. Everything else is the same text four times over, apart from the comments. That is the weakness. Someone who changes the rule, for example the order of Clear and the write-back, has to repeat the change in four places, and a slip in one copy fails silently.

I plan to move the shared rule into one private generic method, ApplySetting<T>. It takes the binder, the selector view model, the design-value text box, a function that reads the current fixed value, an action that writes it, a predicate that says whether a value is unset, and the fallback value. Apply then calls it once per setting, with T given explicitly as double for the value scales and TimeSpan for the time settings. With the type argument stated, the lambdas such as value => value.Ticks == 0 need no type inference to compile.

The code itself suggests another approach: a small per-setting descriptor class built in Show and stored in a list, which Apply and perhaps Dispose would iterate over. I am not choosing it, for two reasons. The casts to ITrendViewerCanvas and ITrendViewerCF happen at the top of Apply today, and the read and write closures need those cast references. If the descriptors were built in Show, the casts would either move into Show, where they would throw earlier and for a different caller, or be repeated lazily inside the closures, where a failed cast would strike halfway through Apply after some binders were already changed. Keeping the casts at the top of Apply and passing the closures at the call site leaves the point of failure exactly where it is. The descriptor approach would also add state that lives across Show and Apply, while a method call keeps everything local to Apply.

I am also deliberately leaving the four ExpressionName assignments where they are, ahead of any Source, Clear or Apply call. Folding them into the helper would be tidier, but it would interleave one setting's expression name with another setting's Clear or Apply. Each binder probably only looks at its own expression name, but that still has to be checked, and keeping the block in place removes the question. The order of side effects on the binders stays exactly as today.

The helper keeps the capture-before-Clear order on purpose. It reads the current value and decides between that value and the fallback before calling Clear(true), and it writes the result back afterwards. The existing comment explains why: the property has to end with the captured value whatever Clear does to it. I move that comment into the helper and reword it in terms of the fallback, since the helper no longer knows that the fallback is "the default" zero.

One small difference in mechanics: the original minimum block reads trendCanvas.ValueScaleMinimum twice, once for the comparison and once for the assignment, while the helper reads it once and keeps the result. Both reads are of the same property with nothing in between, so the result is the same. It is also slightly more honest, because the value that is tested is the value that is kept.

To check equivalence I go through the maximum setting under both versions. Say ValueScaleMaximum is currently 0 and no source is selected. Today the block starts from 100, sees that 0 != 0 is false, keeps 100, clears and writes 100. Under the new lines the call passes fallback 100 and the predicate value => value == 0. The helper reads 0, the predicate says unset, fixedValue stays 100, Clear runs and 100 is written. With a current maximum of 250, the old block keeps 250 because 250 != 0, and the helper keeps 250 because the predicate returns false. Both end with 250.

The time range works the same way. A TimeRange with Ticks 0 makes the old block keep TrendViewerLogic.DefaultTimeRange. The helper passes value => value.Ticks == 0 and that same fallback, so it writes DefaultTimeRange as well. A range of, say, thirty seconds has nonzero ticks and is kept by both versions.

The edge values in doubles need a careful look, because the predicates must match the old conditions exactly. For NaN the old test NaN != 0 is true, so NaN is kept. The new test NaN == 0 is false, so the value does not count as unset and NaN is kept as well. For negative zero the old test -0.0 != 0 is false, so the fallback is used, and the new test -0.0 == 0 is true, which also selects the fallback. The predicates are exact negations of the old conditions, which is what I want.

For the minimum, the fallback is 0 and unset means 0. As before, the fixed branch is effectively a no-op on the value, and I keep it that way rather than simplify it. Treating the minimum the same as the others is the point of the rework, and a later change to its fallback should need only one argument changed.

The data-source branch is unchanged in substance. The helper calls SetDesignValueFromText with the binder and text box it was given, then the binder's Apply. SetDesignValueFromText takes an IDynamicsBinder and the fields are DynamicsBinder, which is already passed there today, so no new conversion is involved. Empty text still leaves the default untouched, and unparseable text still resets it to null.

Two comments become inaccurate and have to be fixed. The summary on Apply currently describes the whole rule inline. It should now say that expression names are copied first and that each setting then goes through the shared rule with its own read, write and fallback. The summary on SetDesignValueFromText says it is called only in Apply's data-source branches. After the rework there is a single data-source branch, inside the new helper, so that sentence changes too. The per-setting example comments for the maximum, range and offset stay next to their calls, where they still describe the arguments correctly.

A test should pin down, for each of the four settings with no source selected, that an unset current value ends as the fallback (0, 100, DefaultTimeRange and DefaultTimeOffset) and that a set value such as 250 for the maximum survives Clear. It should also confirm that with a source selected the typed text reaches the binder's default value before Apply, and that the four expression names are written before any binder is cleared or applied.

@@ -153,9 +153,9 @@
 		}
 
 		/// <summary>
-		/// For each of the four settings, the expression name and the selected source are copied
-		/// into the binder. An unnamed source means no data source, so the binding is cleared and a
-		/// fixed value is kept. Otherwise the typed design value is stored and the binding applied.
+		/// For each of the four settings, the expression name is copied into the binder first. Each
+		/// setting then goes through the same rule in ApplySetting, which differs only in how the
+		/// fixed value is read and written, what counts as unset and the fallback used for it.
 		/// </summary>
 		public override void Apply()
 		{
@@ -176,85 +176,85 @@
 			this.timeRangeDynamicsBinder.ExpressionName = this.TimeScaleSpanDataSourceSelectorViewModel.ExpressionName;
 			this.timeOffsetDynamicsBinder.ExpressionName = this.TimeScaleOffsetDataSourceSelectorViewModel.ExpressionName;
 
-			// The helper never returns null, so the Name check below needs no null guard.
-			this.valueScaleMinimumDynamicsBinder.Source = SelectedBindingSourceDescription(this.ValueScaleMinDataSourceSelectorViewModel);
-			if (string.IsNullOrEmpty(this.valueScaleMinimumDynamicsBinder.Source.Name))
+			// Zero, the unset case, keeps the minimum at zero; any other minimum is kept.
+			this.ApplySetting<double>(
+				this.valueScaleMinimumDynamicsBinder,
+				this.ValueScaleMinDataSourceSelectorViewModel,
+				this.m_ScaleMinDesignValue,
+				() => trendCanvas.ValueScaleMinimum,
+				value => trendCanvas.ValueScaleMinimum = value,
+				value => value == 0,
+				0);
+
+			// Example: a current maximum of 0 is replaced by 100, while a current maximum of
+			// 250 is kept as 250.
+			this.ApplySetting<double>(
+				this.valueScaleMaximumDynamicsBinder,
+				this.ValueScaleMaxDataSourceSelectorViewModel,
+				this.m_ScaleMaxDesignValue,
+				() => trendCanvas.ValueScaleMaximum,
+				value => trendCanvas.ValueScaleMaximum = value,
+				value => value == 0,
+				100);
+
+			// A zero-tick range falls back to the trend's default range; any nonzero range is
+			// kept.
+			this.ApplySetting<TimeSpan>(
+				this.timeRangeDynamicsBinder,
+				this.TimeScaleSpanDataSourceSelectorViewModel,
+				this.m_TimeSpanDesignValue,
+				() => trendViewer.TimeRange,
+				value => trendViewer.TimeRange = value,
+				value => value.Ticks == 0,
+				TrendViewerLogic.DefaultTimeRange);
+
+			// Same rule for the offset: zero ticks take the default offset, any other offset
+			// is kept.
+			this.ApplySetting<TimeSpan>(
+				this.timeOffsetDynamicsBinder,
+				this.TimeScaleOffsetDataSourceSelectorViewModel,
+				this.m_TimeOffsetDesignValue,
+				() => trendViewer.TimeOffset,
+				value => trendViewer.TimeOffset = value,
+				value => value.Ticks == 0,
+				TrendViewerLogic.DefaultTimeOffset);
+		}
+
+		/// <summary>
+		/// Applies one scale setting whose expression name is already copied into its binder. An
+		/// unnamed source means no data source, so the binding is cleared and a fixed value is kept.
+		/// Otherwise the typed design value is stored and the binding applied.
+		/// </summary>
+		private void ApplySetting<T>(
+			DynamicsBinder dynamicsBinder,
+			NonCommittingDataSourceSelectorViewModel viewModel,
+			DescriptionTextBox designValueTextBox,
+			Func<T> readFixedValue,
+			Action<T> writeFixedValue,
+			Predicate<T> isUnset,
+			T fallbackValue)
+		{
+			// SelectedBindingSourceDescription never returns null, so the Name check below needs
+			// no null guard.
+			dynamicsBinder.Source = SelectedBindingSourceDescription(viewModel);
+			if (string.IsNullOrEmpty(dynamicsBinder.Source.Name))
 			{
 				// The current value is captured before Clear so the property ends with that value
-				// whatever Clear does to it; zero, the unset case, becomes the default.
-				double valueScaleMinimum = 0;
-				if (trendCanvas.ValueScaleMinimum != 0)
-				{
-					valueScaleMinimum = trendCanvas.ValueScaleMinimum;
-				}
-
-				this.valueScaleMinimumDynamicsBinder.Clear(true);
-				trendCanvas.ValueScaleMinimum = valueScaleMinimum;
+				// whatever Clear does to it; an unset current value becomes the fallback.
+				T fixedValue = fallbackValue;
+				T currentValue = readFixedValue();
+				if (!isUnset(currentValue))
+				{
+					fixedValue = currentValue;
+				}
+
+				dynamicsBinder.Clear(true);
+				writeFixedValue(fixedValue);
 			}
 			else
 			{
-				this.SetDesignValueFromText(this.valueScaleMinimumDynamicsBinder, this.m_ScaleMinDesignValue);
-				this.valueScaleMinimumDynamicsBinder.Apply();
-			}
-
-			this.valueScaleMaximumDynamicsBinder.Source = SelectedBindingSourceDescription(this.ValueScaleMaxDataSourceSelectorViewModel);
-			if (string.IsNullOrEmpty(this.valueScaleMaximumDynamicsBinder.Source.Name))
-			{
-				// Example: a current maximum of 0 is replaced by 100, while a current maximum of
-				// 250 is kept as 250.
-				double valueScaleMaximum = 100;
-				if (trendCanvas.ValueScaleMaximum != 0)
-				{
-					valueScaleMaximum = trendCanvas.ValueScaleMaximum;
-				}
-
-				this.valueScaleMaximumDynamicsBinder.Clear(true);
-				trendCanvas.ValueScaleMaximum = valueScaleMaximum;
-			}
-			else
-			{
-				this.SetDesignValueFromText(this.valueScaleMaximumDynamicsBinder, this.m_ScaleMaxDesignValue);
-				this.valueScaleMaximumDynamicsBinder.Apply();
-			}
-
-			this.timeRangeDynamicsBinder.Source = SelectedBindingSourceDescription(this.TimeScaleSpanDataSourceSelectorViewModel);
-			if (string.IsNullOrEmpty(this.timeRangeDynamicsBinder.Source.Name))
-			{
-				// A zero-tick range falls back to the trend's default range; any nonzero range is
-				// kept.
-				TimeSpan timeRange = TrendViewerLogic.DefaultTimeRange;
-				if (trendViewer.TimeRange.Ticks != 0)
-				{
-					timeRange = trendViewer.TimeRange;
-				}
-
-				this.timeRangeDynamicsBinder.Clear(true);
-				trendViewer.TimeRange = timeRange;
-			}
-			else
-			{
-				this.SetDesignValueFromText(this.timeRangeDynamicsBinder, this.m_TimeSpanDesignValue);
-				this.timeRangeDynamicsBinder.Apply();
-			}
-
-			this.timeOffsetDynamicsBinder.Source = SelectedBindingSourceDescription(this.TimeScaleOffsetDataSourceSelectorViewModel);
-			if (string.IsNullOrEmpty(this.timeOffsetDynamicsBinder.Source.Name))
-			{
-				// Same rule for the offset: zero ticks take the default offset, any other offset
-				// is kept.
-				TimeSpan timeOffset = TrendViewerLogic.DefaultTimeOffset;
-				if (trendViewer.TimeOffset.Ticks != 0)
-				{
-					timeOffset = trendViewer.TimeOffset;
-				}
-
-				this.timeOffsetDynamicsBinder.Clear(true);
-				trendViewer.TimeOffset = timeOffset;
-			}
-			else
-			{
-				this.SetDesignValueFromText(this.timeOffsetDynamicsBinder, this.m_TimeOffsetDesignValue);
-				this.timeOffsetDynamicsBinder.Apply();
+				this.SetDesignValueFromText(dynamicsBinder, designValueTextBox);
+				dynamicsBinder.Apply();
 			}
 		}
 
@@ -348,7 +348,7 @@
 		}
 
 		/// <summary>
-		/// Called only in Apply's data-source branches, just before the binder's Apply, so the
+		/// Called only in the data-source branch of ApplySetting, just before the binder's Apply, so the
 		/// bound property starts from the value typed on the page.
 		/// </summary>
 		private void SetDesignValueFromText(IDynamicsBinder dynamicsBinder, DescriptionTextBox currentTextboxControl)
